The pending tickets screen always shows every pending ticket and one total over all of them. A player with many open bets cannot see what was staked today or over the past week without adding it up by hand. Let the player narrow the list to tickets sold today or within the last seven days, counting today, with the total cost following what is shown. Switching must not fetch again, and a refresh must keep the choice. Also expose how many loaded tickets are left out, so a short or empty list is not misread. By default everything is shown, as now.

The load asks the player service for the pending tickets, converts every sold time to local time, adds up every SoldValue, and wraps each ticket in a VmPendingTicket. It then sets TotalCost and resets PendingTickets. The result is all or nothing: whatever the service returns is what the player sees, and the total covers exactly that.

The information needed to narrow the list is already there. Each Ticket carries SoldDateTime, which the load has just turned into local time, and SoldValue, which feeds the sum. What is missing is somewhere to keep them. The sum lives in a local variable, the items in a local list, and the tickets are reachable only through the response. Once the load method ends, this class holds no pairing of a ticket with its item.

So the core of the work is to keep the loaded tickets and separate loading from showing. I introduce a small private class, LoadedTicket, that holds a Ticket next to the VmPendingTicket built from it, and a field with the full list from the last successful load. The load fills that field and then calls ShowSelectedPeriod, which decides what reaches the bindings. Changing the period calls the same method, so there is only one place where the list and the total are worked out.

I could have asked VmPendingTicket for the sold time and the cost instead of keeping the pair. It probably exposes something of the kind, but the load only relies on its constructor, and I would rather not depend on how that class formats or names its values. The Ticket members are the ones the load already reads, so filtering on them uses facts I am sure of.

Another route is to start a fresh load whenever the period changes and filter inside it. That would be less code, but it makes a network request for data already in memory, puts the screen into its busy state for a purely local choice, and can fail where nothing needs to fail. Filtering the kept list is a short pass over objects that already exist, so I do it directly on the calling context.

The expensive part stays where it is. Converting times and constructing the items still happens inside Task.Run, and all items are built there once per load, whether or not the current period shows them. Switching back and forth therefore reuses the same VmPendingTicket instances and creates none. Only the sum moves out of the worker, because it now depends on the selection, and adding a few decimals is not worth a thread hop.

The choice itself is a public enum, PendingTicketPeriod, with All, Today and LastSevenDays, exposed through a settable SelectedPeriod. I prefer a property to a command because a picker can bind to it both ways and the current choice is readable state. All is the first member, so it is the default value of the field, and a view that knows nothing of the new property gets the full list and the full total. The navigation code that creates this view model and calls LoadPendingTickets or executes RefreshCommand needs no adjustment.

The boundaries deserve care. Today means from local midnight onwards, and LastSevenDays means today plus the six days before it, so its start is DateTime.Today.AddDays(-6). Both comparisons include the start itself. I set no upper limit, because a ticket stamped slightly ahead of the device clock is still a recent one and should not vanish. For All I use no start at all, rather than a very early date, so that no ticket is ever compared and dropped.

Take three tickets in response order on 10 March: 5 sold on 1 March, 8 sold on 4 March at midnight, and 12.50 sold on 10 March at 09:15, all local time. The present lines give a total of 25.50 and list them as 12.50, 8, 5, since the items are reversed. With All the new lines give exactly the same. With LastSevenDays the start is 4 March at midnight, so the list is 12.50, 8 and the total 20.50. With Today only the 12.50 ticket remains and the total is 12.50.

A narrowed list brings a new way to mislead. If nothing was sold today, the list is empty and the total is zero, which looks the same as having no pending bets. HiddenTicketCount tells the two apart: it is the number of loaded tickets minus the number shown. In the example it is 0 for All, 1 for LastSevenDays and 2 for Today. It follows the pattern of TotalCost, with a private setter that notifies only when the value differs.

Timing is the next thing I check. The period can change while a request is still running. The setter then narrows the previously loaded list, and when the response arrives the load reads SelectedPeriod at that moment, so the newest choice wins and no stale filter is applied. Before the first load the kept list is empty rather than null, so choosing a period early shows an empty list and a zero total and does not throw.

Failure keeps its current meaning. Today an exception from the service or from the worker jumps to the catch before TotalCost or PendingTickets is touched, so the earlier list stays on screen. I assign the kept list only after the awaited work has finished, so a failed refresh leaves the kept tickets, the list, the total and the hidden count as they were, and switching period afterwards still works on the last good data.

One limit I accept is midnight. The start of the period is computed when the list is shown, not watched by a timer, so a screen left open overnight with Today selected keeps yesterday's tickets until the next refresh or change of period. Within a single pass the start is computed once, so tickets are never judged against two different days. A timer for this would bring lifetime questions that the benefit does not justify.

A test should replace the player service with one that returns fixed tickets dated relative to the current day. It should pin that the default shows all tickets in reversed order with the full sum, that a ticket sold exactly at midnight six days ago belongs to LastSevenDays while one sold a minute earlier does not, and that the total and hidden count follow each switch. It should also check that switching causes no second call to GetPendingTickets, and that a refresh with Today selected stays narrowed.

@@ -2,8 +2,10 @@
  * Fetches the player's pending tickets and exposes them as VmPendingTicket items along with their
  * total cost. RefreshCommand runs the load and OpenDetailsCommand navigates to one ticket. Both
  * are disabled while the shared busy state is set, and OnIsBusyChanged re-queries them whenever it
- * changes. Loading converts times and sums costs on a worker thread, then publishes the results on
- * the calling context, and any failure is handed to the notification service.
+ * changes. Loading converts times and builds the items on a worker thread, then publishes those
+ * that fall in SelectedPeriod, with their total cost, on the calling context. Changing the period
+ * narrows the tickets already loaded, without a new request. Any load failure is handed to the
+ * notification service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
 
 namespace MELNOVIK.ViewModels.Account
 {
+    /// <summary>
+    /// The span of local sold times that the pending tickets list is narrowed to.
+    /// </summary>
+    public enum PendingTicketPeriod
+    {
+        All,
+        Today,
+        // Today and the six days before it.
+        LastSevenDays
+    }
+
     public class VmPendingTickets : VmStgBase
     {
         private readonly NavigationService2 _nav;
         private readonly VmNotification _notify;
         private readonly IApiServiceFactory _svcFactory;
 
+        // Every ticket of the last successful load, in display order, whatever the period shows.
+        private List<LoadedTicket> _loadedTickets = new List<LoadedTicket>();
+        private PendingTicketPeriod _selectedPeriod;
+        private int _hiddenTicketCount;
         private decimal _totalCost;
 
         public VmPendingTickets()
@@ -40,6 +57,20 @@
 
         public SmartCollection<VmPendingTicket> PendingTickets { get; }
 
+        public PendingTicketPeriod SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                if (_selectedPeriod != value)
+                {
+                    _selectedPeriod = value;
+                    RaisePropertyChanged();
+                    ShowSelectedPeriod();
+                }
+            }
+        }
+
         public decimal TotalCost
         {
             get => _totalCost;
@@ -49,6 +80,23 @@
                 if (_totalCost != value)
                 {
                     _totalCost = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded tickets outside SelectedPeriod. It tells an empty period apart from
+        /// having no pending tickets at all.
+        /// </summary>
+        public int HiddenTicketCount
+        {
+            get => _hiddenTicketCount;
+            private set
+            {
+                if (_hiddenTicketCount != value)
+                {
+                    _hiddenTicketCount = value;
                     RaisePropertyChanged();
                 }
             }
@@ -109,28 +157,24 @@
             {
                 var player = _svcFactory.CreateMobilePlayerService();
                 GetPendingTicketsResp response = await player.GetPendingTickets();
-                List<VmPendingTicket> pendingTickets = null;
-                decimal totalCost = 0.0m;
-                // move everything to a separate thread so the UI is not blocked
+                List<LoadedTicket> loadedTickets = null;
+                // move the conversion to a separate thread so the UI is not blocked
                 await Task.Run(() =>
                 {
                     foreach (Ticket t in response.Tickets)
                     {
                         // Sold times are converted to local time in place on the model objects, so
-                        // each item reads local time.
+                        // each item and the period filter read local time.
                         t.SoldDateTime = t.SoldDateTime.ToLocalTime();
-                        // totalCost is only read after the await, so the sum is complete by then;
-                        // tickets costing 5 and 12.50 give 17.50.
-                        totalCost += t.SoldValue;
                     }
                     // The item list is built in reverse of the response order.
-                    pendingTickets = new List<VmPendingTicket>(response.Tickets.Select(t => new VmPendingTicket(t)).Reverse());
+                    loadedTickets = new List<LoadedTicket>(response.Tickets.Select(t => new LoadedTicket(t)).Reverse());
                 });
 
-                // The total and the collection are set after the background work, on the calling
-                // context, so their change notifications reach the bindings on the UI thread.
-                TotalCost = totalCost;
-                PendingTickets.Reset(pendingTickets);
+                // The results are published after the background work, on the calling context, so
+                // their change notifications reach the bindings on the UI thread.
+                _loadedTickets = loadedTickets;
+                ShowSelectedPeriod();
             }
             catch (Exception ex)
             {
@@ -140,6 +184,50 @@
             {
                 RemoveBusy("Retrieving bets...");
             }
+        }
+
+        /// <summary>
+        /// Publishes the loaded tickets that fall in SelectedPeriod, with their total cost.
+        /// </summary>
+        private void ShowSelectedPeriod()
+        {
+            // The start is taken once, so all tickets are judged against the same day.
+            DateTime? start = GetPeriodStart(SelectedPeriod);
+            List<LoadedTicket> shown = _loadedTickets
+                .Where(l => !start.HasValue || l.Ticket.SoldDateTime >= start.Value)
+                .ToList();
+
+            TotalCost = shown.Sum(l => l.Ticket.SoldValue);
+            HiddenTicketCount = _loadedTickets.Count - shown.Count;
+            PendingTickets.Reset(shown.Select(l => l.Item).ToList());
+        }
+
+        // Returns the first local moment of the period, or null when it has no start.
+        private static DateTime? GetPeriodStart(PendingTicketPeriod period)
+        {
+            switch (period)
+            {
+                case PendingTicketPeriod.Today:
+                    return DateTime.Today;
+                case PendingTicketPeriod.LastSevenDays:
+                    return DateTime.Today.AddDays(-6);
+                default:
+                    return null;
+            }
+        }
+
+        // Pairs a ticket with its item, so that switching periods builds no new items.
+        private class LoadedTicket
+        {
+            public LoadedTicket(Ticket ticket)
+            {
+                Ticket = ticket;
+                Item = new VmPendingTicket(ticket);
+            }
+
+            public Ticket Ticket { get; }
+
+            public VmPendingTicket Item { get; }
         }
 
         protected override void OnIsBusyChanged()
